The item icon ties its count to its artwork. To change or remove the number on an icon already on screen, a caller has to set the whole icon up again, which loads the texture and picks the rarity background once more. Package icons are worse off: they can never carry a number, because their count label is shown empty and batuObject stays hidden. We want a count that can be changed or cleared on any icon without touching its artwork, and packages that can be set up with a count. Existing setups must look exactly as they do now.

Each of the three setup methods does two unrelated jobs in one body. It decides what the count widgets show, through batuObject, the active state of countLabel and the label's text, and then it fills in the artwork, through iconTexture.mainTexture and bgSprite.spriteName. Because the jobs are fused, nobody can ask for one without the other. The number on an icon is the part most likely to change while the icon stays on screen, yet the only way to change it is to pass the item again and repeat the call to LoadAsItemIcon and the rarity name lookup.

The package variant shows the same coupling from the other side. SetupPackage takes an icon name and a rarity and nothing else, hides batuObject, activates countLabel and gives it an empty string. A caller that wants to say "five of this package" has no argument for it, and no method to call afterwards that would put a number there. Going through Setup with a count is no way out, since that one needs an EtcItemData and loads by item.Id.

So I want to split the two jobs. One private method, ApplyCount, takes the label state, the batuObject state and the text. Another, ApplyArtwork, takes the texture and the sprite name. On top of the first I add two public methods: SetCount, which shows both widgets with the number, and ClearCount, which hides both and empties the text. Every setup method then becomes one count decision followed by one artwork call, and a package overload with an itemCount argument needs only those same two steps.

I considered adding just the package overload by copying the body once more. That would give packages a number, but the count still could not move without a reload, and there would be a fourth copy of the same assignments to keep in step. I also considered having the counted setups call the uncounted ones and then SetCount. It is shorter, but it would switch batuObject off and straight back on each time, and for Setup the label too, which is needless churn on live widgets. Calling the helpers directly sets each state once.

The detail that is easiest to lose is that the package case without a count is not the same as Setup without a count. Setup deactivates countLabel, while SetupPackage leaves it active with empty text. A player probably sees no difference, but something else might depend on the label being active, so I keep it. That is why ApplyCount takes two separate booleans and not a single visible flag, and why the two-argument SetupPackage passes true for the label and false for batuObject where ClearCount passes false for both.

Take an item icon set up with a count of 3 that should now read 2. Under the present lines the caller calls Setup with the item and 2; the label becomes "2", but the texture is loaded by item.Id and the sprite name is computed and assigned again. With the new lines SetCount(2) gives the same label text "2" with both widgets active, and neither iconTexture nor bgSprite is touched. For a package with 5 units, today's call can only produce an empty label and a hidden batuObject, while the new overload gives "5" with both active and the artwork still loaded by name.

Existing callers keep their calls as they are. MultipleItemIconComponent uses all three forms, and the mission and service message components use the form without a count; all of those signatures remain. A count of zero shows "0" through SetCount, just as Setup with a zero count does now, and I do not treat it as a request to hide, because ClearCount says that openly. One tiny shift is that the sprite name is now worked out before the texture is assigned, which matters only if that lookup were to throw.

The comment at the top also has to follow. It says that the setup variants dereference the bound widgets and that SetupPackage shows an empty label. The two new public methods depend on the same binding, so calling them before it would fail in the same way, and the package description is now true only when no count is given. I state both there, along with the promise that changing the count leaves the artwork alone.

A test should bind the four widgets and pin down the count state of each entry point: both hidden with empty text after Setup without a count, both active with the number after the counted forms, and label active but empty with batuObject hidden after the two-argument SetupPackage. It should then call SetCount and ClearCount on an item icon and on a package icon, and check that mainTexture and spriteName are the same before and after. The package case with a count deserves its own check, since it is the new visible result.

@@ -1,10 +1,12 @@
 /*
  * Shows a non-equipment item icon with its texture, a rarity background sprite and an optional
  * count. SetupByGameObjectData binds the four child widgets by their list names, and every Setup
- * variant dereferences them, so that binding must come first. Setup without a count hides the
- * count label and batuObject. Setup with a count shows both. SetupPackage shows the count label
- * with empty text and loads the icon by name instead of Id. MakeIcon instantiates the prefab and
- * attaches this component to it.
+ * variant, SetCount and ClearCount dereference them, so that binding must come first. Setup
+ * without a count hides the count label and batuObject. Setup with a count shows both.
+ * SetupPackage loads the icon by name instead of Id. Without a count it shows the count label
+ * with empty text and hides batuObject, with a count it shows both. SetCount and ClearCount
+ * change only the count and leave the icon and the rarity sprite as they are. MakeIcon
+ * instantiates the prefab and attaches this component to it.
  */
 using UnityEngine;
 
@@ -44,20 +46,26 @@
 
     public void Setup(EtcItemData item)
     {
-        batuObject.SetActive(false);
-        countLabel.gameObject.SetActive(false);
-        countLabel.text = string.Empty;        
-        iconTexture.mainTexture = G.dataloadManager.LoadAsItemIcon(item.Id);
-        bgSprite.spriteName = SpriteNameFormat.GetEtcItemRarityIconName(item.rarity);
+        ClearCount();
+        ApplyArtwork(G.dataloadManager.LoadAsItemIcon(item.Id), SpriteNameFormat.GetEtcItemRarityIconName(item.rarity));
     }
 
     public void Setup(EtcItemData item,int itemCount)
     {
-        batuObject.SetActive(true);
-        countLabel.gameObject.SetActive(true);
-        countLabel.text = itemCount.ToString();      
-        iconTexture.mainTexture = G.dataloadManager.LoadAsItemIcon(item.Id);
-        bgSprite.spriteName = SpriteNameFormat.GetEtcItemRarityIconName(item.rarity);
+        SetCount(itemCount);
+        ApplyArtwork(G.dataloadManager.LoadAsItemIcon(item.Id), SpriteNameFormat.GetEtcItemRarityIconName(item.rarity));
+    }
+
+    // Shows the given count on an icon without reloading its artwork.
+    public void SetCount(int itemCount)
+    {
+        ApplyCount(true, true, itemCount.ToString());
+    }
+
+    // Removes the count from an icon without reloading its artwork.
+    public void ClearCount()
+    {
+        ApplyCount(false, false, string.Empty);
     }
 
     /// <summary>
@@ -67,11 +75,15 @@
     /// <param name="rarity"></param>
     public void SetupPackage(string iconName,byte rarity)
     {
-        batuObject.SetActive(false);
-        countLabel.gameObject.SetActive(true);
-        countLabel.text = string.Empty;
-        iconTexture.mainTexture = G.dataloadManager.LoadAsItemIcon(iconName);
-        bgSprite.spriteName = SpriteNameFormat.GetEtcItemRarityIconName(rarity);
+        // The label stays active here, unlike in ClearCount.
+        ApplyCount(true, false, string.Empty);
+        ApplyArtwork(G.dataloadManager.LoadAsItemIcon(iconName), SpriteNameFormat.GetEtcItemRarityIconName(rarity));
+    }
+
+    public void SetupPackage(string iconName,byte rarity,int itemCount)
+    {
+        SetCount(itemCount);
+        ApplyArtwork(G.dataloadManager.LoadAsItemIcon(iconName), SpriteNameFormat.GetEtcItemRarityIconName(rarity));
     }
 
     public static EtcItemIconComponent MakeIcon(Transform parent)
@@ -84,4 +96,17 @@
         }
         return obj.AddComponent<EtcItemIconComponent>();
     }
+
+    void ApplyCount(bool showLabel, bool showBatu, string text)
+    {
+        batuObject.SetActive(showBatu);
+        countLabel.gameObject.SetActive(showLabel);
+        countLabel.text = text;
+    }
+
+    void ApplyArtwork(Texture icon, string raritySpriteName)
+    {
+        iconTexture.mainTexture = icon;
+        bgSprite.spriteName = raritySpriteName;
+    }
 }
